The typed list of attribute dictionary entries can only be constructed; it cannot say which text applies to a language. Each consumer has to search the rows and invent its own rules. Let callers ask the list for one configurator attribute's description in a language, with an optional fallback language. Codes should match regardless of case and surrounding blanks. A regional code such as "de-AT" should settle for "de" before the fallback is tried, in the same way. Rows with blank text or marked as deleted must not count. If no text remains, the answer is null. Existing behaviour stays unchanged.

The list class at the bottom of this file is there to hold description texts per language, yet its body ends with constructors that hand their argument to the base. The obvious question to put to such a list, which text applies to this attribute in this language, has no answer here. Any consumer that needs one has to loop over the rows and compare Language by hand, and each loop is free to decide differently about case, regional codes and empty texts.

The data makes those decisions matter. Language is a plain string mapped to a column with a size of 15, so nothing in its type forces one spelling of a code. Description is a plain string of up to 255 characters and may just as well be null or blank. A row can therefore exist for a language and still have nothing to show, and a lookup that stops at the first matching row would return that emptiness even when a usable text sits one row further on.

I put the search on the list, because only the list sees all the rows, and keep the judgement about a single row on the entry. The entry gets three small internal members: IsForLanguage, HasDescription and IsMarkedDeleted. The list gets one public method, GetDescription, plus a private helper that runs the search for one requested code. Keeping the entry members internal means the public surface grows by exactly one method, and none of them carries DataMember, so the serialized shape of an entry does not grow either.

The method takes the attribute's ID as well as the language. It would be tempting to assume that a list belongs to one attribute, but every row has its own ConfiguratorAttributeID, and the repository fills such lists from a general filter, so one list probably can hold rows of several attributes. Without the ID, a request for "de" could return the German text of a neighbouring attribute. The ID on the entry is nullable; comparing it with a plain Guid is simply false when it is null, so unassigned rows never match.

The order of the search is the real decision. The helper first tries the code as requested, then cuts it at the last hyphen and tries again, until no hyphen is left. Only when that yields nothing does GetDescription run the same helper for the fallback code. I prefer this to going straight from the exact code to the fallback, because a reader who asks for Austrian German is better served by general German than by English.

Take attribute A with three rows: "de" with "Breite", "en" with "Width", and "de-AT" with an empty text. Today the list offers no call for this at all, and a hand-written loop testing Language against "de-AT" finds the third row and ends up with the empty string. With the new method, asking for A, "de-AT" and fallback "en" passes over the empty row, shortens the code to "de" and returns "Breite". Asking for "fr" with fallback "en" finds nothing for "fr", which has no hyphen to cut, and returns "Width".

Asking for "fr" without a fallback returns null. I choose null over an empty string or an exception because a missing translation is an ordinary state of this data, and the caller knows best whether to show a name, a placeholder or nothing. The same result follows for a null or blank language code, since the loop in the helper does not start for it; a fallback that was passed is still tried in that case.

Comparison is ordinal and ignores case, so "DE" and "de" are the same language whatever culture the server runs under. The helper trims the requested code once, and the entry trims its stored value, which covers padding on either side. The stored values themselves are left alone: normalising inside the Language setter would change what gets saved and would mark entries as modified, and neither belongs to a read-only question.

Rows marked Deleted need care. Such a row may stay in the list until it is saved, and its text should no longer be offered. The check reads the _changeTracker field directly and treats a missing tracker as not deleted. Going through the ChangeTracker property would create a tracker for every entry without one that the check reaches, which would turn a lookup into a write and give entries a tracker that later travels with them when they are serialized.

The termination of the loop deserves a glance. Each round either returns a text, shortens the code or sets it to null. A code that starts with a hyphen and has no other gives position 0, which counts as no separator, so it is tried once and then dropped. Only the hyphen is treated as a separator; if stored codes use an underscore somewhere, they still match exactly but do not shorten. Whether such codes exist has to be checked against real data.

If two rows share the same attribute and language, the first usable one in list order wins. I do not try to rank duplicates, because nothing on the row says which is better. The search is linear and repeats once per shortened code, which is fine for the handful of languages an attribute normally has; an index would have to follow every edit of Language and Description and is not worth that. The method relies on the list being enumerable as entries, which its role as a typed list implies, though the base class should be confirmed on that point.

Existing callers are unaffected: they construct entries, set Language and Description, and build the list through its constructors, all of which keep their signatures and behaviour. Tests should pin the order exact, shortened, fallback; the skipping of blank and Deleted rows; matching of " DE " against "de"; two attributes in one list; and null when nothing fits. One more test should serialize an entry that has no tracker after a lookup and confirm that the search did not create one. The file header and the class summary also get a sentence each, so that they describe the list as more than a container.

@@ -6,7 +6,9 @@
  * foreign key ConfiguratorAttributeID and the ConfiguratorAttribute navigation object keep each
  * other consistent, except while IsDeserializing is set between the OnDeserializing and
  * OnDeserialized callbacks. BeginUpdate and EndUpdate form a nestable pair that suspends tracking
- * and puts back the earlier tracking flag when the outermost pair closes.
+ * and puts back the earlier tracking flag when the outermost pair closes. The list can also be
+ * asked for the description of one attribute in a language, with shorter language codes and a
+ * fallback language tried in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,16 @@
             }
         }
 
+        /// <summary>
+        /// Compares the stored language code with an already trimmed one, ignoring case and blanks
+        /// around the stored value. A row without a language matches no code.
+        /// </summary>
+        internal bool IsForLanguage(string languageCode)
+        {
+            return _Language != null
+                && string.Equals(_Language.Trim(), languageCode, StringComparison.OrdinalIgnoreCase);
+        }
+
         [DatabaseFieldMapping(DbField = "OBJTEXT")]
         [DatabaseFieldSize(255)]
         public string _Description = default;
@@ -153,6 +165,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// False for a row that exists for its language but has no text to show yet.
+        /// </summary>
+        internal bool HasDescription => !string.IsNullOrWhiteSpace(_Description);
 
         [DatabaseFieldMapping(DbField = "REC_DATE")]
         public DateTime? _CreateDate = default;
@@ -401,6 +418,12 @@
         private ObjectChangeTracker _changeTracker = default;
 
         /// <summary>
+        /// Reads the field instead of the ChangeTracker property, which would create a tracker for
+        /// an entry that has none. An entry without a tracker is not marked Deleted.
+        /// </summary>
+        internal bool IsMarkedDeleted => _changeTracker != null && _changeTracker.State == ObjectState.Deleted;
+
+        /// <summary>
         /// Order 1000 places the tracker after the members with the default order, so it is read
         /// after the scalar values. Its setter then replaces any tracker created on demand during
         /// that reading and moves the state-changing handler onto the new one.
@@ -520,7 +543,8 @@
 
     /// <summary>
     /// Typed list of dictionary entries; each constructor passes its argument straight to the
-    /// LeegooBuilderContainer base.
+    /// LeegooBuilderContainer base. The list may hold rows of several attributes, so looking up a
+    /// description takes the attribute's ID as well as the language.
     /// </summary>
     public class ConfiguratorAttributeDictionary : LeegooBuilderContainer<ConfiguratorAttributeDictionaryEntry>
     {
@@ -535,5 +559,40 @@
         public ConfiguratorAttributeDictionary(IEnumerable<ConfiguratorAttributeDictionaryEntry> collection) : base(collection)
         {
         }
+
+        /// <summary>
+        /// Returns the description of one configurator attribute in the given language. A regional
+        /// code such as "de-AT" settles for "de" if it has no text of its own; after that the
+        /// fallback language is tried in the same way. Rows with a blank text or marked Deleted are
+        /// passed over. The result is null if no text is found.
+        /// </summary>
+        public string GetDescription(Guid configuratorAttributeID, string languageCode, string fallbackLanguageCode = null)
+        {
+            return FindDescription(configuratorAttributeID, languageCode)
+                ?? FindDescription(configuratorAttributeID, fallbackLanguageCode);
+        }
+
+        private string FindDescription(Guid configuratorAttributeID, string languageCode)
+        {
+            var code = languageCode?.Trim();
+            while (!string.IsNullOrEmpty(code))
+            {
+                foreach (ConfiguratorAttributeDictionaryEntry entry in this)
+                {
+                    if (entry.ConfiguratorAttributeID == configuratorAttributeID
+                        && entry.IsForLanguage(code)
+                        && entry.HasDescription
+                        && !entry.IsMarkedDeleted)
+                    {
+                        return entry.Description;
+                    }
+                }
+
+                // "de-AT" is shortened to "de"; a code without a hyphen ends the search.
+                var separator = code.LastIndexOf('-');
+                code = separator > 0 ? code.Substring(0, separator) : null;
+            }
+            return null;
+        }
     }
 }
